When the tables are loaded with DataProvider.IsDelayLoad switched on, a war pet equipment star-up row keeps only its ID. Its cost and attribute lists stay empty for good, because nothing ever parses the rest of the stored row. Star-up costs and attribute bonuses should be available in both loading modes. In delay-load mode the remaining columns should be parsed the first time any of these lists is read.

In delay-load mode, Load saves the raw row into the private dataRow field and parses only the text before the first tab as ID. The other columns are meant to be handled by Init. Init splits dataRow, fills CostItemIdList, CostItemNumList, AttrIdList and AttrValList, sets mIsInit and clears dataRow. The problem is that Init is private and nothing calls it. The four lists are plain public fields, so callers read them directly and never trigger parsing. Callers reach rows through Tab_WarPetEquipStarLevelUpProvider, probably by ID. Take the row "3\t1001\t5\t1002\t2\t1\t2\t3\t4\t10\t20\t30\t40". With delay load on, ID is 3 but CostItemIdList.Count is 0, so the star-up appears free and gives no attributes.

The access point is the only place that can trigger lazy parsing without the provider's help. So I turn the four public fields into get-only properties with the same names. Each one runs a small check before returning a private backing list: if mIsInit is false and dataRow is not empty, it calls Init. Code such as row.CostItemIdList[0] or row.AttrValList.Count still compiles and now gets filled lists. The visible difference for callers is that the lists can no longer be reassigned or passed by ref, which table rows should not need. I could have made Init public and asked the provider to call it. That would leave every direct field read able to see empty lists, and it would spread the fix outside this class.

Init now has to write into the backing lists instead of the properties. Otherwise every Add would go back through the check while mIsInit is still false and dataRow is still set, and Init would call itself again. After the fix, the same example row in delay mode gives CostItemIdList [1001, 1002], CostItemNumList [5, 2], AttrIdList [1, 2, 3, 4] and AttrValList [10, 20, 30, 40]. This happens on the first read of any of the four lists. dataRow then becomes empty and mIsInit becomes true, so later reads skip parsing and nothing is added twice.

The non-delay branch of Load keeps adding through the properties. That is safe because the instance field dataRow is still empty there: Load only reads its parameter and never assigns this.dataRow in that branch. So the check does nothing and the values go straight into the backing lists, in the same order as before. A row with fewer than 13 columns still throws IndexOutOfRangeException. In delay mode that now happens on the first list access instead of never, which is where a malformed row should show up.

A test should load the same row once with IsDelayLoad off and once with it on. It should confirm that all four lists match element by element. It should also confirm that reading the lists twice in delay mode keeps CostItemIdList at two entries and AttrIdList at four. A third case should check that a fully loaded row never re-parses.

@@ -22,21 +22,37 @@
 		/// Item IDs come from columns 1 and 3. Each is paired by index with CostItemNumList, which
 		/// reads columns 2 and 4.
 		/// </summary>
-		public List<int> CostItemIdList = new List<int>();
+		public List<int> CostItemIdList { get { CheckInit(); return mCostItemIdList; } }
 
-		public List<int> CostItemNumList = new List<int>();
+		public List<int> CostItemNumList { get { CheckInit(); return mCostItemNumList; } }
 
 		/// <summary>
 		/// Attribute IDs come from columns 5 to 8. Entry k pairs with AttrValList from column 9+k,
 		/// e.g. index 0 joins columns 5 and 9.
 		/// </summary>
-		public List<int> AttrIdList = new List<int>();
+		public List<int> AttrIdList { get { CheckInit(); return mAttrIdList; } }
 
-		public List<int> AttrValList = new List<int>();
+		public List<int> AttrValList { get { CheckInit(); return mAttrValList; } }
+
+		private List<int> mCostItemIdList = new List<int>();
+		private List<int> mCostItemNumList = new List<int>();
+		private List<int> mAttrIdList = new List<int>();
+		private List<int> mAttrValList = new List<int>();
 
 		private string dataRow = string.Empty;
 
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// Under delay load, parses the stored row the first time any list is read.
+		/// </summary>
+		private void CheckInit()
+		{
+			if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+		}
 
 		/// <summary>
 		/// 读表
@@ -77,18 +93,18 @@
 		private void Init()
 		{
 			string[] strArray = this.dataRow.Split('\t');
-			CostItemIdList.Add(int.Parse(strArray[1]));
-			CostItemNumList.Add(int.Parse(strArray[2]));
-			CostItemIdList.Add(int.Parse(strArray[3]));
-			CostItemNumList.Add(int.Parse(strArray[4]));
-			AttrIdList.Add(int.Parse(strArray[5]));
-			AttrIdList.Add(int.Parse(strArray[6]));
-			AttrIdList.Add(int.Parse(strArray[7]));
-			AttrIdList.Add(int.Parse(strArray[8]));
-			AttrValList.Add(int.Parse(strArray[9]));
-			AttrValList.Add(int.Parse(strArray[10]));
-			AttrValList.Add(int.Parse(strArray[11]));
-			AttrValList.Add(int.Parse(strArray[12]));
+			mCostItemIdList.Add(int.Parse(strArray[1]));
+			mCostItemNumList.Add(int.Parse(strArray[2]));
+			mCostItemIdList.Add(int.Parse(strArray[3]));
+			mCostItemNumList.Add(int.Parse(strArray[4]));
+			mAttrIdList.Add(int.Parse(strArray[5]));
+			mAttrIdList.Add(int.Parse(strArray[6]));
+			mAttrIdList.Add(int.Parse(strArray[7]));
+			mAttrIdList.Add(int.Parse(strArray[8]));
+			mAttrValList.Add(int.Parse(strArray[9]));
+			mAttrValList.Add(int.Parse(strArray[10]));
+			mAttrValList.Add(int.Parse(strArray[11]));
+			mAttrValList.Add(int.Parse(strArray[12]));
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
